A flash session lists the identification values an ECU must report before that session may be used, and each expected ident can list several accepted values. The model only carries this data; nothing in it answers whether a given ECU satisfies a session. We want to pass in the identification values read from an ECU, keyed by ident short name, and learn which sessions suit it and which expected idents are not met. Any listed value should count, ignoring surrounding whitespace but not case. A session without expected idents suits every ECU. Reading package files must stay unchanged.

The classes I am looking at are pure carriers. `Session` has an `ExpectedIdents` property, that container holds `ExpectedIdentsList`, each `ExpectedIdent` has an `IdentValues` container, and the container holds `IdentValuesList`. At the bottom, `IdentValue` has `Type` and `Value`. The whole condition for using a session is therefore present after deserialization, but only as nested data. No member takes a value read from an ECU and says whether it satisfies the condition.

The shape of the data matters here. `IdentValuesList` is a list because IDENT-VALUE repeats, and I read several values under one expected ident as alternatives: an ECU reports one value for an identification, so requiring all of them at once would make no sense. Several expected idents under one session are the opposite case, since each describes a different property of the ECU and all of them have to hold. That is an "any" nested inside an "all", and it is easy to flatten wrongly when every consumer writes its own loops.

I know of one consumer that does flatten it. The code preparing the flash package data walks `ExpectedIdentsList` and takes `IdentValuesList.FirstOrDefault()` for each ident, then stores that one value under the ident's short name. That may be all it needs, but any comparison based on that dictionary knows only the first alternative. I leave that code alone and give the model an answer that considers every value.

Take a session with one expected ident whose short name is HWVER and whose values are "A1" and "A2", and an ECU that reports "A2". Today the objects hold both strings and stop there; someone comparing against the first entry gets "A1" against "A2" and rejects a suitable ECU. With the new members, `IdentValues.Accepts` tries "A1", then "A2", and returns true, so `GetUnmetIdents` gives an empty list and the session is offered. If the ECU reports "B7" instead, neither value matches, and the returned list holds the HWVER ident, which tells the caller what was wrong.

I want each class to answer only for its own level. `IdentValue` compares one text, `IdentValues` asks whether any entry matches, `ExpectedIdent` finds the reported value by short name, `ExpectedIdents` collects what fails, and `Session` turns that into a yes or no. `Sessions` and `Mem` then filter sessions. The alternative is a separate helper with one deep nested loop, but it would have to repeat the knowledge of which containers are optional, and that knowledge already belongs to these types.

Using methods rather than properties is deliberate. XmlSerializer looks at public properties and fields, and it handles a public list property even when that property has only a getter. A computed property returning the unmet idents could therefore become part of the mapping. Methods are ignored by it, so the element and attribute names and the set of mapped members stay exactly as they are, both for reading and for writing.

For the input I take `IReadOnlyDictionary<string, string>`. The check never changes the values it is given, and an ordinary `Dictionary<string, string>` can be passed directly. The key is the ident's `ShortName`, the same key the package data code already uses for its own dictionary. Whether the key lookup is case sensitive is left to the dictionary the caller builds.

Comparing the texts needs a decision. An element's text can carry line breaks or indentation around the value, and strings read from a controller are sometimes padded with spaces, so I trim both sides. Beyond that the comparison is ordinal: "a2" does not match "A2". A looser rule might accept an ECU the package author meant to exclude, and in flashing that is the worse mistake of the two.

`Type` sits right beside `Value`, and it is tempting to use it, for instance to compare numbers numerically or to ignore case in hexadecimal text. Nothing in these lines fixes which type names occur or how a caller formats a value of each type, so any such rule would be a guess. I leave `Type` out of the decision and say so in the comment. The consequence is that the caller must supply text in the same form as the package, so "01" and "1" are different values.

Missing data falls into two groups. If a session has no expected idents at all, there is no condition to fail, so it suits every ECU; the same holds for a container whose list is empty. If an expected ident does exist but cannot be checked, it counts as unmet. That covers an ident the ECU did not report, one with no short name, one with no values, and one whose only value has no text. Uncertainty should not clear an ECU for flashing.

Passing null instead of a dictionary is a different matter, because it means the identification step was skipped rather than that the ECU reported nothing. If that went through quietly, a session without expected idents would look approved. `Session.GetUnmetIdents` therefore throws `ArgumentNullException` before it looks at anything else, and `IsApplicableTo` and the searches inherit this for every session they examine. An empty dictionary is valid and simply leaves every expected ident unmet.

The searches return lists in document order, because `FindAll` keeps the order of `SessionsList`. More than one session can suit the same ECU, and I do not want the model to choose between them silently, so the caller gets all of them. When there is no session container or no list, the result is an empty list rather than null, which spares the caller another check.

Nothing existing has to change with this. The properties other code reads, such as `SessionsList`, `ExpectedIdentsList`, `IdentValuesList` and `IdRef`, keep their names, types and behaviour, and the current consumers do not start filtering by themselves. Whether the flashing flow should refuse a session with unmet idents is a separate decision for the code that talks to the ECU.

Tests should pin down the any-inside-all rule first: a second listed value is accepted, and two expected idents with only one satisfied give exactly the other one back. Next come the edges: " A2 " matches "A2", "a2" does not, an unreported ident is unmet, a session without expected idents is applicable, and null input throws. A search over two sessions with different HWVER values should return only the matching one. Finally, deserializing a small document and checking that both IDENT-VALUE entries arrive and take part in the match would guard the link between the mapping and the new behaviour.

@@ -52,6 +52,20 @@
         public DataBlocks DataBlocks { get; set; }
         [XmlElement(ElementName = "FLASHDATAS")]
         public FlashDatas FlashDatas { get; set; }
+
+        /// <summary>
+        /// Returns the sessions that suit an ECU reporting the given identification values, keyed
+        /// by ident short name. The list is empty when nothing suits or no sessions are present.
+        /// </summary>
+        public List<Session> FindApplicableSessions(IReadOnlyDictionary<string, string> actualIdents)
+        {
+            if (Sessions == null)
+            {
+                return new List<Session>();
+            }
+
+            return Sessions.FindApplicable(actualIdents);
+        }
     }
 
     public class FlashDatas
@@ -116,6 +130,20 @@
     {
         [XmlElement(ElementName = "SESSION")]
         public List<Session> SessionsList { get; set; }
+
+        /// <summary>
+        /// Returns every session whose expected idents are all met, in document order. Several
+        /// sessions can suit the same ECU, so choosing between them is left to the caller.
+        /// </summary>
+        public List<Session> FindApplicable(IReadOnlyDictionary<string, string> actualIdents)
+        {
+            if (SessionsList == null)
+            {
+                return new List<Session>();
+            }
+
+            return SessionsList.FindAll(session => session.IsApplicableTo(actualIdents));
+        }
     }
 
     public class Session
@@ -136,12 +164,55 @@
 
         [XmlElement(ElementName = "DATABLOCK-REFS")]
         public DataBlockRefs DataBlockRefs { get; set; }
+
+        /// <summary>
+        /// True when the ECU meets every expected ident of this session. A session without
+        /// expected idents sets no condition and so suits any ECU.
+        /// </summary>
+        public bool IsApplicableTo(IReadOnlyDictionary<string, string> actualIdents)
+        {
+            return GetUnmetIdents(actualIdents).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the expected idents that the given identification values, keyed by ident short
+        /// name, do not meet. Null input is rejected, because it would otherwise make a session
+        /// without expected idents look checked.
+        /// </summary>
+        public List<ExpectedIdent> GetUnmetIdents(IReadOnlyDictionary<string, string> actualIdents)
+        {
+            if (actualIdents == null)
+            {
+                throw new ArgumentNullException(nameof(actualIdents));
+            }
+
+            if (ExpectedIdents == null)
+            {
+                return new List<ExpectedIdent>();
+            }
+
+            return ExpectedIdents.GetUnmet(actualIdents);
+        }
     }
 
     public class ExpectedIdents
     {
         [XmlElement(ElementName = "EXPECTED-IDENT")]
         public List<ExpectedIdent> ExpectedIdentsList { get; set; }
+
+        /// <summary>
+        /// Every expected ident has to be met, so each one that is not ends up in the result, in
+        /// document order.
+        /// </summary>
+        public List<ExpectedIdent> GetUnmet(IReadOnlyDictionary<string, string> actualIdents)
+        {
+            if (ExpectedIdentsList == null)
+            {
+                return new List<ExpectedIdent>();
+            }
+
+            return ExpectedIdentsList.FindAll(ident => !ident.IsMetBy(actualIdents));
+        }
     }
 
     public class ExpectedIdent
@@ -157,12 +228,38 @@
 
         [XmlElement(ElementName = "IDENT-VALUES")]
         public IdentValues IdentValues { get; set; }
+
+        /// <summary>
+        /// Looks up the reported value by ShortName and compares it with the listed values. An
+        /// ident that cannot be checked (no short name, no values, or not reported by the ECU)
+        /// counts as not met.
+        /// </summary>
+        public bool IsMetBy(IReadOnlyDictionary<string, string> actualIdents)
+        {
+            if (ShortName == null || IdentValues == null)
+            {
+                return false;
+            }
+
+            string actualValue;
+            return actualIdents.TryGetValue(ShortName, out actualValue)
+                && IdentValues.Accepts(actualValue);
+        }
     }
 
     public class IdentValues
     {
         [XmlElement(ElementName = "IDENT-VALUE")]
         public List<IdentValue> IdentValuesList { get; set; }
+
+        /// <summary>
+        /// The listed values are alternatives, so one match is enough.
+        /// </summary>
+        public bool Accepts(string actualValue)
+        {
+            return IdentValuesList != null
+                && IdentValuesList.Exists(identValue => identValue.Matches(actualValue));
+        }
     }
 
     public class IdentValue
@@ -175,6 +272,21 @@
         public string Type { get; set; }
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Compares as text, ignoring surrounding whitespace but not case. Type is not taken into
+        /// account, so the caller must format the value the way the package does. For example,
+        /// "01" does not match "1".
+        /// </summary>
+        public bool Matches(string actualValue)
+        {
+            if (Value == null || actualValue == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Value.Trim(), actualValue.Trim(), StringComparison.Ordinal);
+        }
     }
 
     public class DataBlockRefs
